Related constraints in an aggregation relationship can only be appended. To place a constraint between two others, or swap one for another where it stands, a caller has to take entries out and add them again, and listeners are notified at every step. Callers should be able to add one or several constraints at a chosen position, and to exchange one constraint for another in place and learn whether it was found. Each successful call should notify listeners once and keep the constraints' back-references right. A position outside the list must be rejected with nothing changed. Existing operations stay as they are.

The related constraints are held in a LIST, so each has a position, yet no mutator lets a caller speak about that position. In the interfaces, addAllRelatedConstraints takes a collection and nothing else, clearRelatedConstraints takes nothing, and removeRelatedConstraints takes a constraint. In Instance the single add calls RelatedConstraints.add with the constraint and the bulk one calls RelatedConstraints.addAll with the collection, so new entries always land at the end.

Take a list holding A and C, where B belongs between them. Today addRelatedConstraints(B) gives A, C, B. To reach A, B, C with the item methods, a caller removes C, adds B, and adds C again. Both removeRelatedConstraints and addRelatedConstraints end in fireChangeEvent, so listeners are called three times and twice see a list that nobody wanted. C is also unlinked and linked again along the way, although nothing about C has changed.

With an insert that takes a position, the same caller passes 1 and B. The list goes straight from A, C to A, B, C, only B is linked, and the change event fires once. A listener that writes the relationship out, or refreshes a view, then sees only the finished state.

Exchanging one constraint for another has the same trouble. With A, B, C and a wish for D in place of B, removing B and adding D gives A, C, D. The position of B is lost the moment it is removed, and the interface offers no way to ask for it back. An exchange that finds B, writes D at index 1 and reports true gives A, D, C in one step.

I could give the existing add methods an extra position parameter as overloads. I prefer separate names, because the nested interface redeclares these members with the new modifier and the add methods are already spoken of as appending. A call that says insert or replace reads plainly where it is made, and the present add methods keep their bodies untouched.

Another route is to make the existing add methods call the new insert with the current size. It would save a few lines, but it would also change what happens on a failed cast or in a subclass that overrides one of them. Nobody asks for that, so the append path stays separate and the new methods only borrow its shape: store, link, then fire.

The position rule follows from what a list can accept. Zero puts the constraint first, the current size puts it last, and anything below zero or above the size is an error. An unset attribute counts as size zero, so only position 0 is valid there. I put this in checkInsertPosition, shared by the single and the bulk insert, and it throws java.lang.IndexOutOfBoundsException with the position and the size in the message.

I could leave that to the list's own range check, but the order of steps matters. The insert has to create a LIST when the attribute is unset. If the range were checked only by the list, a call with position 3 on an unset attribute would throw after the field had already become an empty list, and an empty list is not the same as an unset one. So the cast, the type check and the position check all come before the list is created, and a rejected call leaves the object exactly as it was. This is a case callers can really meet, since the object factory creates instances with the parameterless constructor, where the list probably starts out unset.

For the bulk insert I keep the collection's iteration order. Inserting B and C at position 1 of A, D gives A, B, C, D with one event. The type check runs over the whole collection first, as addAllRelatedConstraints does, so one element of the wrong variant should stop the call before anything is stored. An empty collection on an unset attribute produces an empty list and an event; that follows addAllRelatedConstraints, and I see no reason for the two to disagree.

The exchange needs more care with back-references. A LIST can probably hold the same constraint twice. If the entries are B, A, B and the first B is exchanged for D, the result is D, A, B, and B is still related. Dropping this relationship from B's inverse set at that point would be wrong. So the replaced entry is unlinked only when the list no longer contains it, and the new one is linked afterwards. Exchanging a constraint for itself also comes out right this way, because it is still in the list and is not unlinked at all.

Matching uses indexOf, so the first equal entry is taken, which is the usual sense of equality for these lists and matches how removal by object works. I unlink the object that set returns and not the argument, since that is the entry that really sat in the list. Constraints probably compare by identity; if some variant compares by value, exchanging one for an equal copy would leave the old one linked, and that still has to be checked.

When the old constraint is absent, or the list is unset, the exchange returns false, changes nothing and fires nothing. removeRelatedConstraints is looser here and fires even when the object is not found, as long as a list exists. I leave that alone, but a new method that returns an answer should not announce a change that has not happened. The new constraint is cast first in every case, so one of the wrong variant throws whether or not the old one is present.

The methods belong on both interfaces, since callers are likely to hold the relationship through one of them and not through Instance. Any other class that implements these interfaces would have to supply the three members too. Instance is probably the only one, but that is worth a search before this goes in. The description at the top of the file also gains a sentence, because it is where a reader learns how the list can be changed.

A test should pin down the order after inserting at the front, in the middle and at the size, and that exactly one event arrives each time. It should check that positions -1 and size plus one throw and that an unset list stays unset afterwards. For the exchange it should cover a found constraint, an absent one returning false without an event, and the duplicate case B, A, B, where B keeps its back-reference after the first exchange and loses it after the second.

@@ -6,7 +6,9 @@
  * Setters and list mutators store the value and, where constraints are involved, update the
  * constraints' back-reference sets before notifying change listeners. Bulk loading through
  * setParameterList or setParameters assigns the fields directly, then calls linkInverseAttributes
- * to build those back-references in one pass.
+ * to build those back-references in one pass. Related constraints can be appended, inserted at a
+ * chosen position, or replaced where they stand; each such call notifies the listeners once, after
+ * the list and the back-references are both up to date.
  */
 using System;
 
@@ -47,6 +49,21 @@
 		/// element type: <see cref="IfcConstraint"/> </summary>
 		void addAllRelatedConstraints(java.util.Collection c);
 
+		/// <summary>
+		/// Puts the constraint at the given zero-based position; entries from there on move back
+		/// by one. A position equal to the list size appends. </summary>
+		void insertRelatedConstraints(int index, IfcConstraint ic);
+
+		/// <summary>
+		/// Inserts several constraints from the given position on, in their iteration order.
+		/// element type: <see cref="IfcConstraint"/> </summary>
+		void insertAllRelatedConstraints(int index, java.util.Collection c);
+
+		/// <summary>
+		/// Puts newIc in the place of the first entry equal to oldIc. Returns false, with nothing
+		/// changed, when there is no such entry. </summary>
+		bool replaceRelatedConstraints(IfcConstraint oldIc, IfcConstraint newIc);
+
 		void clearRelatedConstraints();
 
 		void removeRelatedConstraints(IfcConstraint ic);
@@ -91,6 +108,18 @@
 			/// element type: <see cref="IfcConstraint"/> </summary>
 			new void addAllRelatedConstraints(java.util.Collection c);
 
+			/// <summary>
+			/// The constraint has to be an <see cref="IfcConstraint.Ifc2x3"/>. </summary>
+			new void insertRelatedConstraints(int index, IfcConstraint ic);
+
+			/// <summary>
+			/// element type: <see cref="IfcConstraint"/> </summary>
+			new void insertAllRelatedConstraints(int index, java.util.Collection c);
+
+			/// <summary>
+			/// The new constraint has to be an <see cref="IfcConstraint.Ifc2x3"/>. </summary>
+			new bool replaceRelatedConstraints(IfcConstraint oldIc, IfcConstraint newIc);
+
 			new void clearRelatedConstraints();
 
 			new void removeRelatedConstraints(IfcConstraint ic);
@@ -172,6 +201,20 @@
 					if (constraint != null && ((InternalAccessClass)constraint).hasInverse("IsAggregatedIn") && ((InternalAccessClass)constraint).getInverseValue("IsAggregatedIn") != null)
 					{
 						((com.solnero.step.core.SET)((InternalAccessClass)constraint).getInverseValue("IsAggregatedIn")).remove(this);
+					}
+				}
+
+				/// <summary>
+				/// Accepts positions from 0 up to and including the number of related constraints,
+				/// where an unset list counts as empty, and throws for any other.
+				/// </summary>
+				private void checkInsertPosition(int index)
+				{
+					int size = RelatedConstraints != null ? RelatedConstraints.size() : 0;
+					if (index < 0 || index > size)
+					{
+						string s = new StringBuilder().append("Invalid related constraint position: ").append(index).append(", size: ").append(size).ToString();
+						throw new java.lang.IndexOutOfBoundsException(s);
 					}
 				}
 
@@ -626,6 +669,21 @@
 					fireChangeEvent();
 				}
 
+				public virtual void insertRelatedConstraints(int index, IfcConstraint ic)
+				{
+					// Cast and position check come first, so a rejected call does not turn an
+					// unset attribute into an empty list.
+					IfcConstraint.Ifc2x3 constraint = (IfcConstraint.Ifc2x3)ic;
+					checkInsertPosition(index);
+					if (RelatedConstraints == null)
+					{
+						RelatedConstraints = new com.solnero.step.core.LIST();
+					}
+					RelatedConstraints.add(index, (CloneableObject)constraint);
+					linkRelatedConstraint(constraint);
+					fireChangeEvent();
+				}
+
 				/// <summary>
 				/// element type: <see cref="IfcConstraint"/> </summary>
 				public virtual void addAllRelatedConstraints(java.util.Collection c)
@@ -637,6 +695,23 @@
 					// Its return value is not used; the elements of c are appended as given.
 					CollectionUtils.checkType(c, typeof(IfcConstraint.Ifc2x3));
 					RelatedConstraints.addAll(c);
+					linkRelatedConstraints(c);
+					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// element type: <see cref="IfcConstraint"/> </summary>
+				public virtual void insertAllRelatedConstraints(int index, java.util.Collection c)
+				{
+					// As in insertRelatedConstraints, everything that can be rejected is checked
+					// before the list is created or changed.
+					CollectionUtils.checkType(c, typeof(IfcConstraint.Ifc2x3));
+					checkInsertPosition(index);
+					if (RelatedConstraints == null)
+					{
+						RelatedConstraints = new com.solnero.step.core.LIST();
+					}
+					RelatedConstraints.addAll(index, c);
 					linkRelatedConstraints(c);
 					fireChangeEvent();
 				}
@@ -665,6 +740,28 @@
 					}
 				}
 
+				public virtual bool replaceRelatedConstraints(IfcConstraint oldIc, IfcConstraint newIc)
+				{
+					// A new constraint of another variant throws here, before anything changes.
+					IfcConstraint.Ifc2x3 replacement = (IfcConstraint.Ifc2x3)newIc;
+					int index = RelatedConstraints != null ? RelatedConstraints.indexOf(oldIc) : -1;
+					if (index < 0)
+					{
+						// Nothing to replace, so no event fires.
+						return false;
+					}
+					IfcConstraint.Ifc2x3 previous = (IfcConstraint.Ifc2x3)RelatedConstraints.set(index, (CloneableObject)replacement);
+					// The list may hold the same constraint more than once; it keeps its
+					// back-reference for as long as one entry is left.
+					if (!RelatedConstraints.contains(previous))
+					{
+						unlinkRelatedConstraint(previous);
+					}
+					linkRelatedConstraint(replacement);
+					fireChangeEvent();
+					return true;
+				}
+
 				/// <summary>
 				/// element type: <see cref="IfcConstraint"/> </summary>
 				public virtual void removeAllRelatedConstraints(java.util.Collection c)
